Packing logs is all or nothing today: asking for the error or game log archive always zips every file in that folder. The files are dated and build up, so the archive keeps growing even when only the last day or two matters.

Let callers of uploadLog optionally say how many recent days to include, counting today as the first. Entries written recently must not be missed because a session ran past midnight. Leaving the number out, or passing zero, must pack the whole folder as now; a negative number should be refused. The archive's location and inner folder stay the same.

Packing starts in uploadLog, which takes only a log type, and ends in compressZip, which receives a base name and a directory. There a single AddDirectory call puts the whole directory in the archive under an entry with the base name, and Save writes it to the persistent data path. Nothing along that route can express a preference about age, so the caller chooses which folder to pack and never how much of it.

That matters because the class writes dated files. The comment on todayDate says logToFile recomputes the date on every call, so a device in daily use gathers one more game log file per day of use. Someone looking into what happened yesterday has to take the whole history along. The need is a limit in days, given at the point where the archive is requested.

The first question is what makes a file recent. The name is tempting, since it holds a date, but that same comment warns against it: the error-folder files keep the name of the day Init ran. If the app starts on 9 March and is still running on 10 March, errors raised on the 10th land in a file named for the 9th. A filter on names that asks for one day on the 10th would drop exactly the entries the caller wants. The last write time of that file is on the 10th, so judging by write time keeps it.

Write time has further advantages. It needs no parsing of names, and so no dependence on logingDateFormat or on the culture that rendered the date. Its weakness is that something touching or restoring a file can make it look newer than its contents. That errs towards packing too much, which I accept far more readily than losing entries. I want the todayDate comment to carry this consequence, because that is where a later reader would be tempted to switch to names.

I count in calendar days, not in blocks of twenty-four hours. One day means today, two means today and yesterday. The age of a file is today's date minus the date part of its last write time, and it is included when that age is less than the requested number. With a rolling span of hours, the same request made in the morning and in the evening would cover different parts of yesterday, which is hard to explain to whoever reads the archive.

Take 10 March as today and a log folder with three files last written on 8, 9 and 10 March. At present uploadLog with GameLog produces log.zip with all three under a log folder, and there is no way to ask for less. With a limit of 2 the ages are 2, 1 and 0, so the files from the 9th and 10th go in and the one from the 8th stays out. With a limit of 1 only the file from the 10th is packed.

Comparing ages also behaves well at the extremes. Working out a first day by subtracting the limit from today would throw for a huge number, because the result falls before the earliest date the type can hold. Subtracting two real dates cannot do that, so int.MaxValue simply admits every file. A write time ahead of the clock, which a changed device clock can cause, gives a negative age and counts as recent. I read today's date once per selection, so files are not measured against two different days if midnight passes in between.

For the interface I prefer an optional second parameter on uploadLog, whose default means the whole folder. Existing source such as uploadLog(LoggingManager.LogTypes.GameLog), which the phone tests use, keeps compiling and still reaches the same AddDirectory call. The compiled signature does change, so any assembly built separately against this class has to be rebuilt. I give the zero a public name, AllDays, so that the default and the comparisons read clearly and a caller can state the choice outright.

A negative limit has no sensible meaning. Treating it as everything would turn a slip in a caller's arithmetic into the largest possible archive, and treating it as nothing would hide the slip behind an empty one. I therefore raise ArgumentOutOfRangeException at the top of uploadLog, before any folder is chosen or any archive is written. No call that compiles today can reach that check with a negative value.

When a limit is set and no file is recent enough, the archive should still have its usual shape. I add the folder entry by name first and then each chosen file beneath it, so the result is a log or error folder that happens to be empty. Files are looked up directly in the folder and not in subfolders, whereas AddDirectory takes the whole tree. That difference applies only to limited requests, and the parameter's description should say so.

The archive keeps its name, so a limited request replaces whatever log.zip or error.zip was there before. A separate name per limit would leave several archives behind and would oblige whatever picks up the file, probably code elsewhere, to learn new paths. I leave the way the files are read during Save alone, since choosing fewer of them does not alter that step.

Tests should set last write times explicitly instead of relying on names. The most valuable case is an error file whose name carries yesterday's date but whose last write is today: a limit of 1 must include it. Next come the boundary, where a file written yesterday is out for 1 and in for 2, and the empty selection, which must still give an archive with the folder entry. The call without a number and the call with zero should both contain every file, and minus one should throw while leaving an existing archive untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes Unity log messages and app-defined log lines to dated text files under the app's
- * persistent data folder, and can pack a log folder into a zip. The single instance, created on
+ * persistent data folder, and can pack a log folder, whole or limited to the files written in the
+ * last few days, into a zip. The single instance, created on
  * first access to Instance, needs Init called first: Init subscribes to Unity's threaded log
  * event, fixes the error-folder file names and builds a block of app and device details.
  * HandleException and logToFile share one static write lock, so appends from different threads do
@@ -25,7 +26,9 @@
     #region For Log
     /// <summary>
     /// Set once in Init, so the error-folder files keep the name of the day Init ran, unlike
-    /// logToFile, which recomputes the date on every call.
+    /// logToFile, which recomputes the date on every call. A session that runs past midnight keeps
+    /// writing to the files of the earlier day, so a file name does not tell how recent its last
+    /// entries are; FindRecentFiles goes by the last write time instead.
     /// </summary>
     private string todayDate;    //yyyy-MM-dd
     private string fileNameLog;
@@ -208,8 +211,30 @@
         ErrorLog,
         GameLog,
     }
-    public void uploadLog(LogTypes type)
-    {
+
+    /// <summary>
+    /// Value of recentDays that packs the whole folder, whatever the age of its files.
+    /// </summary>
+    public const int AllDays = 0;
+
+    /// <summary>
+    /// Packs the folder that belongs to type into a zip in the persistent data folder, replacing
+    /// the zip of an earlier call for the same type.
+    /// </summary>
+    /// <param name="type">ErrorLog packs the error folder, GameLog the log folder</param>
+    /// <param name="recentDays">
+    /// How many calendar days to include, today being the first: 1 packs the files last written
+    /// today, 2 adds those last written yesterday. Subfolders are left out when a limit is set.
+    /// AllDays, the default, packs everything. A negative number throws
+    /// ArgumentOutOfRangeException and writes no zip.
+    /// </param>
+    public void uploadLog(LogTypes type, int recentDays = AllDays)
+    {
+        if (recentDays < AllDays)
+        {
+            throw new ArgumentOutOfRangeException("recentDays", recentDays, "The number of days must not be negative.");
+        }
+
         string logDirection = string.Empty;
         string fileName = string.Empty;
 
@@ -224,23 +249,54 @@
             fileName = "log";
         }
 
-        string compressFolder = compressZip(fileName, logDirection);
+        string compressFolder = compressZip(fileName, logDirection, recentDays);
         UnityEngine.Debug.Log(string.Empty);
     }
     /// <summary>
     /// Adds the folder under a top-level entry named fileName and saves the archive as
     /// persistentDataPath/fileName.zip, returning that path; ErrorLog, for example, produces
-    /// error.zip holding an error folder.
-    /// </summary>
-    private string compressZip(string fileName, string sInDir)
+    /// error.zip holding an error folder. Unless recentDays is AllDays, only the files picked by
+    /// FindRecentFiles go in.
+    /// </summary>
+    private string compressZip(string fileName, string sInDir, int recentDays)
     {
         string compressFolder = Application.persistentDataPath + "/" + fileName + ".zip";
 
         using (ZipFile zip = new ZipFile())
         {
-            zip.AddDirectory(sInDir, fileName);
+            if (recentDays == AllDays)
+            {
+                zip.AddDirectory(sInDir, fileName);
+            }
+            else
+            {
+                // The folder entry goes in first, so the zip holds it even when no file is recent
+                // enough.
+                zip.AddDirectoryByName(fileName);
+                foreach (string recentFile in FindRecentFiles(sInDir, recentDays))
+                {
+                    zip.AddFile(recentFile, fileName);
+                }
+            }
             zip.Save(compressFolder);
             return compressFolder;
         }
     }
+
+    /// <summary>
+    /// Returns the paths of the files directly in sInDir whose last write, in local time, falls on
+    /// today or on one of the recentDays - 1 days before it.
+    /// </summary>
+    private static string[] FindRecentFiles(string sInDir, int recentDays)
+    {
+        // Read once, so every file is measured from the same day even across midnight.
+        DateTime today = DateTime.Today;
+
+        return Array.FindAll(Directory.GetFiles(sInDir), file =>
+        {
+            // A write time ahead of the clock gives a negative age and counts as recent.
+            int ageInDays = (today - File.GetLastWriteTime(file).Date).Days;
+            return ageInDays < recentDays;
+        });
+    }
 }
